Rows in the fingerprint request grid carry only a raw request time and separate approval and edit booleans, so every listing must format the time and work out for itself whether a request can be acted on. Rows should offer both ready-made, under the names and rules the full request already uses.

FingerPrintRequestGridModel is a flat row, and its RequestTime is a bare TimeSpan. A listing that shows it directly gets seconds too: 08:05:30 in default text reads "08:05:30". The row also has IsEdit, but nothing on it says whether the user can act on the request, so a consumer has to combine that flag with HaveAnyApproval. Getting this wrong is easy, because IsEdit alone looks like the answer even when an approval already exists.

I add two read-only properties, RequestTimeFormatted and CanTakeAction, each computed from values already on the row. The names match the ones on ApiFingerPrintRequestModel, so a screen can bind a row and a full request alike. Settable properties would be the alternative, but then every query that fills the row would have to supply them, and they could disagree with the values they derive from. The cost is that the action rule stands in two classes, so the comment on CanTakeAction points to its counterpart. A shared base type seems too much for two expressions.

With the new lines, a row at 08:05:30 still returns the same RequestTime, and RequestTimeFormatted gives "08:05". A row whose time was never filled gives "00:00", since the TimeSpan is not nullable. The format keeps only the hours and minutes components, so a value of a day or more loses its day part. With IsEdit true and HaveAnyApproval false, CanTakeAction is true; once HaveAnyApproval is also true it becomes false, and it is false whenever IsEdit is false.

Both values are evaluated on each read, so changing a flag after construction is reflected at once. If rows are serialized to a client, the output probably gains two fields, which a tolerant consumer ignores; a strict one would still have to be checked. The class summary should mention the computed members, since it describes what the row carries. A test should pin down all four flag combinations, the dropped seconds, and "00:00" for an unset time.

@@ -216,7 +216,8 @@
     /// <summary>
     /// Flat row with no table mapping, validation attributes or navigation objects. It repeats the
     /// request's listing fields but carries RequestStatusName text where the mapped model has a
-    /// RequestStatus byte.
+    /// RequestStatus byte. RequestTimeFormatted and CanTakeAction are computed from the row's own
+    /// values and follow the same rules as on the mapped model.
     /// </summary>
     public class FingerPrintRequestGridModel
     {
@@ -255,9 +256,20 @@
         public bool TrackCanceledExist { get; set; }
         public bool CantEdit { get; set; }
         public bool IsEdit { get; set; }
+        /// <summary>
+        /// Same rule as ApiFingerPrintRequestModel.CanTakeAction: true only when IsEdit is set and
+        /// HaveAnyApproval is not. Keep the two in step.
+        /// </summary>
+        public bool CanTakeAction => IsEdit && !this.HaveAnyApproval;
 
         public string FingerPrintTypeName { get; set; }
         public TimeSpan RequestTime { get; set; }
+        /// <summary>
+        /// Hours and minutes of RequestTime, so 08:05:30 gives "08:05". A time that was never
+        /// filled reads "00:00".
+        /// </summary>
+        public string RequestTimeFormatted { get { return string.Format("{0:hh\\:mm}", RequestTime); } }
+
         public bool HaveOutFingerPrint { get; set; }
     }
 }
